The range parser cannot read negative numbers. Any dash is taken as a range separator, so "-5" on its own gives an empty list, "1,-5" quietly drops the -5, and a range such as "-3-2" or "-5--2" adds nothing at all. Lists that reach below zero are therefore lost without any error. A leading minus on a number, or on either end of a range, should be read as a sign. Malformed pieces such as "1-2-3", "4-" or a bare "-" should still add nothing, and all current positive inputs must give the same results.

Today every piece between commas is sorted by whether it contains a dash at all. If it does, `s.Split('-')` splits it, and the piece counts only when there are exactly two non-empty parts. A minus sign produces an empty first part, so it always fails that test. For "-3-2" the split gives "", "3" and "2", which is three parts, so nothing is added. For "1,-5" the piece "-5" splits into "" and "5", the left side is empty, and the result is just [1]. The comment above the check even states that negative numbers are not read. The cause is that the code never tells a separator dash from a sign dash.

The rule I want is positional. A dash as the first character of a piece is a sign. The first dash after the first character is the separator. Whatever follows the separator is the upper end, and it may begin with its own sign. `s.IndexOf('-', 1)` finds exactly that separator. If it returns -1, the piece is a single number, possibly negative. Otherwise the text before it is the lower end and the text after it is the upper end. With this rule "-3-2" has its separator at index 2, lower "-3" and upper "2", and it expands to -3, -2, -1, 0, 1, 2. "-5--2" has its separator at index 2 and gives -5, -4, -3, -2. "1,-5" now gives [1, -5].

I also want to keep what malformed pieces do today. Each side has to pass a small structural check before `Int32.Parse` sees it. The side must not be empty. After dropping one optional leading minus, something must remain, and that remainder must contain no dash. That gives the same outcomes as before. "1-2-3" splits into "1" and "2-3", and the upper side fails because of its inner dash. "4-" has an empty upper side. "--5" has a lower side of a bare "-". "5--" has an upper side of a bare "-". A piece that is only "-" finds no separator, and the same check rejects it in the single-number branch, where it used to add nothing too. All of these still add nothing. The check deliberately says nothing about digits. "1-x" and "abc" still reach `Int32.Parse` and throw `FormatException` just as they do now. Only the structure decides whether a piece is ignored.

I could try `Int32.TryParse` on the raw piece and fall back to range handling, but that does not settle "-3-2" any better. It would also change junk like "1-x" from throwing to being skipped. A regular expression would work, but it is heavier than one index search and a short helper, and the file uses neither regex nor the namespace for it.

The top-level branching can stay. A text with no comma and no dash still goes through the `else if (!text.Contains("-"))` branch unchanged. A lone "-5" contains a dash, so it takes the list path, becomes one piece, finds no separator and is added as -5. The comment there currently describes a single number as taking the other branch, so I reword it to cover negative numbers on the list path. The header comment also gains the negative examples, and the inline comments about dashed pieces lose the false claim about negatives.

Negative lower ends make one more edge reachable: a span wider than an `int` can count. The count is `end - start + 1` in `int` arithmetic. For "-2147483648-2147483647" it wraps to exactly 0, and `Enumerable.Range` would quietly return nothing. I compute the count as a `long` and throw `ArgumentOutOfRangeException` when it exceeds `int.MaxValue`. A positive span such as "0-2147483647" already ends in that exception type today, because the wrapped count is negative and `Enumerable.Range` rejects it. So callers see the same type, only with a clearer message.

Some things do not change. Reversed ranges still add nothing, and "-1--3" is simply a reversed negative range. Empty pieces from "1,,2" are still skipped before any of this runs. Duplicates are still removed by `Distinct` in first-seen order. Spaces before a leading minus, as in "1, -5", still give a lower side of " " and throw, exactly as " -5" throws now. I leave trimming out because it would turn today's exceptions into results without anyone asking for that.

Positive inputs behave as before. "1,3-5,9" still gives 1, 3, 4, 5, 9, because "3-5" has its separator at index 1 and both sides pass. "3-7" still gives 3 through 7, "5,5" still collapses to a single 5, and empty text still gives an empty list.

Tests should pin down "-5" giving [-5], "1,-5" giving [1, -5], "-3-2" giving -3 through 2, "-5--2" giving -5 through -2, and "-1--3" giving an empty list. They should also check that "1-2-3", "4-", "--5", "5--" and "-" still give empty results, that "1-x" still throws `FormatException`, and that the full-width span throws `ArgumentOutOfRangeException` instead of returning nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated list of integers and inclusive ranges into a list of ints: "1,3-5" gives
- * 1, 3, 4, 5 and "2" gives 2. Null or empty text gives an empty list, and a token that is not a
- * number makes Int32.Parse throw.
+ * 1, 3, 4, 5 and "2" gives 2. Numbers may be negative, so "-5" gives -5 and "-3--1" gives -3, -2,
+ * -1. Null or empty text gives an empty list, and a token that is not a number makes Int32.Parse
+ * throw.
  */
 namespace Janus.Utils
 {
@@ -17,8 +18,9 @@
             
             if (!string.IsNullOrEmpty(text))
             {
-                // A list or a range takes the range path, so "3-7" alone yields 3 to 7; a single
-                // number takes the other branch.
+                // A list, a range or a negative number takes the range path, so "3-7" alone yields
+                // 3 to 7 and "-5" alone yields -5; a single number without a minus sign takes the
+                // other branch.
                 if (text.Contains(",") || text.Contains("-"))
                 {
                     string[] stringRange = text.Split(',');
@@ -29,29 +31,40 @@
                         {
                             if (!string.IsNullOrEmpty(s))
                             {
-                                if (s.Contains("-"))
+                                // A dash at the start of a piece or of a range's upper end is a
+                                // minus sign; the first dash after the first character splits a
+                                // range, so "-3-2" runs from -3 to 2.
+                                int separator = s.IndexOf('-', 1);
+                                if (separator > 0)
                                 {
-                                    var parts = s.Split('-');
-                                    // A piece with more than one dash, such as "1-2-3", or with an
-                                    // empty side, such as "4-" or "-5", adds nothing, so a
-                                    // negative number is not read.
-                                    if (parts.Length == 2 && !String.IsNullOrEmpty(parts[0]) && !String.IsNullOrEmpty(parts[1]))
+                                    var lower = s.Substring(0, separator);
+                                    var upper = s.Substring(separator + 1);
+                                    // A piece with an extra dash, such as "1-2-3", or with an
+                                    // empty side, such as "4-", "--5" or "5--", adds nothing.
+                                    if (IsNumberToken(lower) && IsNumberToken(upper))
                                     {
-                                        var start = Int32.Parse(parts[0]);
-                                        var end = Int32.Parse(parts[1]);
-                                        // A reversed range such as "7-3" adds nothing.
+                                        var start = Int32.Parse(lower);
+                                        var end = Int32.Parse(upper);
+                                        // A reversed range such as "7-3" or "-1--3" adds nothing.
                                         if (start <= end)
                                         {
                                             // The count of values in the inclusive range: "3-7"
-                                            // gives 7 - 3 + 1 = 5.
-                                            int range = end - start + 1;
-                                            IEnumerable<int> intRange = Enumerable.Range(start, range);
+                                            // gives 7 - 3 + 1 = 5. It is counted in a long so a
+                                            // span wider than an int can hold is refused instead
+                                            // of wrapping around.
+                                            long range = (long)end - start + 1;
+                                            if (range > int.MaxValue)
+                                            {
+                                                throw new ArgumentOutOfRangeException(nameof(text), "The range " + s + " holds too many values.");
+                                            }
+                                            IEnumerable<int> intRange = Enumerable.Range(start, (int)range);
                                             result.AddRange(intRange);
                                         }
                                     }
                                 }
-                                else
+                                else if (IsNumberToken(s))
                                 {
+                                    // A lone "-" adds nothing; "-5" adds -5.
                                     result.Add(Int32.Parse(s));
                                 }
                             }
@@ -71,5 +84,18 @@
             }
             return result;
         }
+
+        // True when a token is one number with at most a leading minus sign, such as "12" or
+        // "-12". An empty token, a bare "-" or one with a dash inside is refused so that its piece
+        // adds nothing; whether the rest is a valid number is left to Int32.Parse.
+        private static bool IsNumberToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            string unsigned = token[0] == '-' ? token.Substring(1) : token;
+            return unsigned.Length > 0 && !unsigned.Contains("-");
+        }
     }
 }
